The branding data migration can lose the user's preferences file in two ways. Inside a "default" folder it only recognises "UserPreferences.db" with that exact casing. A copy named, say, "userpreferences.db" is not moved and is deleted along with the folder, even though Windows treats the two names as the same. Also, when a file already exists in data/Branding, it is deleted before the move. If the move then fails, no preferences file is left there at all. The file should be recognised whatever its casing and arrive under its usual name. A failed move must leave the existing target untouched.

Today the execution loop treats every candidate folder not named "default" as disposable and deletes it outright. For the "default" folder it lists the top-level files and keeps any whose name appears in FilesToMigrate, which only yields "UserPreferences.db". Each kept file is moved to data\Branding under basePath, replacing a file already there, and then the whole folder goes with source.Delete(true). Only the preferences file survives the migration, so everything about this class comes down to getting that one file safely into place.

The first weakness is the membership test. The loop calls this.FilesToMigrate.Contains(file.Name) with no comparer, so the match is ordinal and case-sensitive. The file's other name checks ignore case. The "default" folder name uses StringComparison.OrdinalIgnoreCase, and the reserved-name and manifest filters use StringComparer.InvariantCultureIgnoreCase. ShouldExecute only returns true when the global path contains "Made in Office\\", which means Windows paths and a file system that ignores case. A file that differs from the listed name only in casing is the same file to the user and to Windows, but the loop does not treat it so. It is never moved, and source.Delete(true) removes it a few lines later. The migration's one job is to keep that file, so this is a silent loss of exactly the data it exists to keep.

Take a folder "Default" holding "userpreferences.db". Under the present lines the folder name matches ignoring case, but Contains("userpreferences.db") is false. Nothing is moved, the folder is deleted, and data\Branding gets no preferences at all. Under the new lines the name is matched with StringComparison.OrdinalIgnoreCase against each entry of FilesToMigrate. The file is moved to data\Branding\UserPreferences.db and the folder is then deleted as before.

I take the target name from the FilesToMigrate entry that matched, not from file.Name. Whatever reads data\Branding probably expects the usual spelling. On Windows a lower-case file name would still open, but keeping the listed spelling avoids a stray variant. It also keeps the result stable if the folder is later inspected on a file system that does respect case. To get that name I use FirstOrDefault with the case-insensitive predicate and skip the file when it returns null. That replaces the Contains test and hands me the canonical name in one step. System.Linq is already imported and StringComparison comes from System, so no new import is needed.

The second weakness is the replacement order. When targetPath exists, the loop calls File.Delete(targetPath) first and file.MoveTo(targetPath) second. If the move throws, the existing target is already gone. A likely cause is the source being held open by a running instance of the app; another is some other IOException. The exception then leaves Execute, so the folder is not deleted and the source survives. But until a later run succeeds, data\Branding has no preferences file, and the app reading it would fall back to nothing.

An example: data\Branding\UserPreferences.db exists, and default\UserPreferences.db is open elsewhere without sharing. Under the present lines the target is deleted, MoveTo throws, and the caller sees the exception with no target file left. Under the new lines the target is first renamed to UserPreferences.db.bak. MoveTo throws, the backup is renamed back to UserPreferences.db, and the exception is rethrown. The caller sees the same exception as today, and the target is back as it was.

So the move goes into a private static helper that sets the existing target aside instead of deleting it. If no target exists, it simply moves the file, as today. Otherwise it renames the target to a ".bak" sibling, moves the source in, and deletes the backup only after the move has succeeded. If the move fails, it puts the backup back when the target path is still empty and rethrows with a bare throw. The exception that reaches the caller is therefore the same one the present code would have raised. I also considered copying the source to a temporary file and then swapping it in. That leaves a copy of the source behind when the later delete fails, and it does more I/O than a rename on the same volume. Since the source and the target both sit under the global data path, the renames should normally be cheap.

The helper's guard in the catch block, which restores only if the target path is still free, matters for a move that fails part way. A plain rename is atomic. But if a move ever had to copy and then delete, the new file could already be in place when the error is raised. In that case the helper leaves the new file alone, keeps the backup on disk and rethrows. The new file is the one this migration wants to win, so keeping it is correct.

A leftover backup needs handling, because a process killed between the two renames would leave only UserPreferences.db.bak. So before anything else the helper checks for the backup. If the target also exists, the backup is stale and is deleted. If the target is missing, the backup is the last good copy, and it is renamed back before the normal logic runs. Without that step the next run could wrongly treat the target as absent and, worse, delete the only good copy on a later pass.

If the target itself is locked, the rename to the backup throws before anything has changed. Today File.Delete would throw in the same situation, so the caller sees an IOException either way and nothing is lost. The rule that the incoming file wins is unchanged. The file from "default" still replaces an existing target, just without a window in which neither copy is in place. The migration result, FullSyncRequired false, and the deletion of non-default folders stay as they are.

On a file system that respects case, one "default" folder could hold both "UserPreferences.db" and "userpreferences.db". Both now match, and the second one processed replaces the first in the target. Given the Windows-only guard in ShouldExecute, I accept that rather than inventing a rule for choosing between them.

Several comments need mending. The header now says the preferences file is matched in any case and lands under its listed name. The comment inside the loop said an existing target is deleted before the move, which is no longer true; it now says the target is only set aside until the move succeeds. It keeps the contrast with the binary migration, which keeps the existing file. FilesToMigrate gains a short note that entries are matched ignoring case and give the target its spelling. The comment claiming every candidate is deleted after a complete run still holds, because a failed move still ends Execute with an exception, just as before.

Tests should pin three things. A "default" folder holding "userpreferences.db" should end with data\Branding\UserPreferences.db containing the same bytes, and the folder should be gone. With an existing target and a source opened with FileShare.None, Execute should throw, the target should keep its original content, and no ".bak" file should remain. With only a ".bak" file present in data\Branding and no target, a run should restore it and then replace it with the incoming file. The existing check that ShouldExecute turns false after Execute should keep passing, since each candidate folder is still deleted.

@@ -1,8 +1,10 @@
 /*
  * Clears out folders under the global application data path that sit beside the reserved folders.
  * Every candidate not named "default" (in any case) is deleted. From a "default" folder only
- * "UserPreferences.db" is kept: it is moved into data/Branding, replacing any file already there,
- * and the folder is then deleted. ShouldExecute requires a fixed fragment in the global path and
+ * "UserPreferences.db" (matched in any case) is kept: it is moved into data/Branding under that
+ * spelling, replacing any file already there, and the folder is then deleted. The existing target
+ * is only set aside until the move succeeds, so a failed move leaves it in place.
+ * ShouldExecute requires a fixed fragment in the global path and
  * at least one candidate. Unlike the binary migration, candidates are not filtered by configured
  * servers.
  */
@@ -27,6 +29,10 @@
     private readonly IApplicationInfo _applicationInfo = applicationInfo;
     private readonly IManifestPathProvider _manifestPathProvider = manifestPathProvider;
 
+    /// <summary>
+    /// Names of the files kept from a "default" folder. They are matched ignoring case, and the
+    /// migrated file always takes the spelling listed here.
+    /// </summary>
     private IEnumerable<string> FilesToMigrate
     {
         get
@@ -70,24 +76,26 @@
 
             foreach (var file in files)
             {
-                if (this.FilesToMigrate.Contains(file.Name))
+                // The name is matched ignoring case, as Windows does, and the target takes the listed
+                // spelling, so "userpreferences.db" is migrated instead of deleted with the folder.
+                var migratedName = this.FilesToMigrate.FirstOrDefault(
+                    name => name.Equals(file.Name, StringComparison.OrdinalIgnoreCase));
+                if (migratedName == null)
                 {
-                    var targetPath = Path.Combine(basePath, "data", "Branding", file.Name);
-                    var targetPathDir = Path.GetDirectoryName(targetPath);
-                    if (targetPathDir != null && !Directory.Exists(targetPathDir))
-                    {
-                        Directory.CreateDirectory(targetPathDir);
-                    }
+                    continue;
+                }
 
-                    // Here the incoming file wins: an existing target is deleted before the move,
-                    // whereas the binary migration keeps the existing file.
-                    if (File.Exists(targetPath))
-                    {
-                        File.Delete(targetPath);
-                    }
+                var targetPath = Path.Combine(basePath, "data", "Branding", migratedName);
+                var targetPathDir = Path.GetDirectoryName(targetPath);
+                if (targetPathDir != null && !Directory.Exists(targetPathDir))
+                {
+                    Directory.CreateDirectory(targetPathDir);
+                }
 
-                    file.MoveTo(targetPath);
-                }
+                // Here the incoming file wins, whereas the binary migration keeps the existing file.
+                // The existing target is only set aside until the move succeeds, so a failed move
+                // leaves it in place instead of leaving no file at all.
+                MoveReplacingTarget(file, targetPath);
             }
 
             // Each candidate is deleted either above or here, so after a complete run no candidate
@@ -98,6 +106,52 @@
         var migrationResult = new MigrationResult();
         migrationResult.FullSyncRequired = false;
         return Task.FromResult((IMigrationResult)migrationResult);
+    }
+
+    /// <summary>
+    /// Moves <paramref name="file"/> to <paramref name="targetPath"/>, replacing an existing file there.
+    /// The existing file is renamed to a backup and only deleted once the move has succeeded; if the
+    /// move fails, the backup is put back and the exception is rethrown.
+    /// </summary>
+    private static void MoveReplacingTarget(FileInfo file, string targetPath)
+    {
+        var backupPath = targetPath + ".bak";
+
+        // A backup left by an interrupted run is the last good copy when the target is missing.
+        if (File.Exists(backupPath))
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Delete(backupPath);
+            }
+            else
+            {
+                File.Move(backupPath, targetPath);
+            }
+        }
+
+        if (!File.Exists(targetPath))
+        {
+            file.MoveTo(targetPath);
+            return;
+        }
+
+        File.Move(targetPath, backupPath);
+        try
+        {
+            file.MoveTo(targetPath);
+        }
+        catch
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(backupPath, targetPath);
+            }
+
+            throw;
+        }
+
+        File.Delete(backupPath);
     }
 
     public override Task<bool> ShouldExecute(Version? previousSyncVersion, Version? currentSyncVersion)
